An answer option can carry translations of its label next to the plain label, but it offers no way to record one for a culture or to ask which label a given culture should see. Reading the translations directly fails for a culture that is absent, even when its parent language is there. Let callers add or replace a label translation by culture name, and ask for the label in a culture. The answer should be the closest non-empty translation, from specific culture to parent language, otherwise the plain label. Upper and lower case in culture names should not matter.

Choice holds two forms of its label: the plain Label string and LabelLocalized, a dictionary of strings that is a serialized data member. The class also has AddLocalizedString, which writes a value into such a dictionary and copes with a repeated culture. That helper is private, so a survey builder cannot reach it. The builders set Label directly, with texts such as "Yes", "Valid" and "N/A", and anything beyond that means handling the dictionary by hand.

Reading is the weaker half. The dictionary is a plain map, so whoever wants to show a label has to know whether the exact key is there and what to do when it is not. Take a choice with Label "Yes" and LabelLocalized holding "fr" mapped to "Oui". Indexing the dictionary with "fr-CA" throws KeyNotFoundException today, although a perfectly good French label exists. Each reader would have to write the same fallback, and they would probably not all write it the same way.

So I want two public operations on Choice: AddLocalizedLabel, which stores a translation of the label, and GetLocalizedLabel, which returns the label to show for a culture name. The choice owns both the translations and the plain label, so it is the natural place for the rule that connects them. The lookup goes through a private GetLocalizedString that takes the dictionary and the default text as arguments, which mirrors how AddLocalizedString already receives the dictionary it works on.

The fallback follows the culture name itself. I look for the name as given, then cut it at the last hyphen and try again, until nothing is left to cut. With the choice above, "fr-CA" finds nothing, becomes "fr" and yields "Oui". "de-DE" tries "de-DE" and "de", finds neither and yields "Yes". A three-part name such as "zh-Hant-TW" passes through "zh-Hant" before "zh", so a script-specific translation wins over the bare language. A name that begins with a hyphen has nothing useful in front of the cut, so the loop ends there and the plain label comes back.

I considered CultureInfo and its Parent property for this walk. It knows real parent relations, but building a CultureInfo from an unknown or misspelled name can throw, and which names are known depends on the platform. The dictionary keys are free strings, so a label lookup should not fail because a key or a request is not a registered culture. Trimming the string is predictable and covers the usual language and region pattern.

Letter case needs care as well. AddLocalizedString compares keys exactly, so storing "Oui" under "fr-CA" and then "Ouais" under "fr-ca" leaves two entries for one culture. With a lookup that ignores case, that would make the result ambiguous. I therefore let storing and reading share one matching rule, FindCultureKey: an exact key wins, otherwise the first key that differs only in case, otherwise null. Under the new rule the second call replaces the value under the existing "fr-CA" key, and one entry remains. Data that already holds both spellings still behaves sensibly, because an exact request gets its own entry.

A case-insensitive comparer on the dictionary looks shorter, but it does not hold up. LabelLocalized has a public setter, so a caller can assign any dictionary, and a serializer that rebuilds the property from keys and values generally builds it with the default comparer. Matching at the point of use works whatever dictionary is present. The cost is a scan over the keys when the exact one is missing, and a label has only a handful of translations. The scan uses FirstOrDefault, so System.Linq has to be imported.

The dictionary can also be null. DataContractSerializer creates objects without running their constructor, so stored data that has no translations member would leave LabelLocalized unset, and a caller can assign null too. GetLocalizedLabel returns the plain Label in that case, and AddLocalizedLabel creates a dictionary before storing. An empty or null translation counts as missing, because a blank answer option is worse than one in the parent language or in the default text. A null or empty culture name on reading also gives Label, while storing under a null name still throws ArgumentNullException, since the dictionary itself refuses a null key.

Nothing about the stored form changes. I add no data member, Label and LabelLocalized keep their names and types, and the new members are methods, which the serializers ignore. Code that sets Label or fills LabelLocalized itself goes on working as it does. I limit this to the label on purpose: translating the issue description or recommendation would need new serialized members, and that is a separate decision.

The comments have to keep up. The summary on AddLocalizedString says that an existing culture is overwritten, which stays true, but it should also say that case is ignored when deciding what exists. LabelLocalized gets a short summary pointing at the lookup, so that readers do not index the dictionary directly, and the file header mentions the fallback.

Tests should pin down the order of preference: an exact match before the parent language, the parent before Label, and Label when neither exists. They should also cover "zh-Hant-TW" resolving to "zh-Hant" when both that and "zh" are present, an empty "fr-CA" value giving way to "fr", and a null dictionary for both reading and storing. One more case should add "fr-CA" and then "fr-ca" and check that a single entry remains with the later text. A JSON round trip compared with the present output would confirm that the serialized shape is untouched.

@@ -3,13 +3,15 @@
  * state, issue flag, score, text and category, and survey points. It also holds the follow-up
  * topics that belong to the option, an optional FollowupConditions set and a default SwotType. The
  * two follow-up helpers pass this choice and their arguments to SurveyHelper and return the Topic
- * it gives back.
+ * it gives back. Label translations are stored and looked up by culture name; the lookup falls back
+ * to the parent language and then to the plain Label.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using NetworkAssessment.Survey.Util;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace NetworkAssessment.Survey.Model
@@ -26,6 +28,10 @@
         [DataMember]
         public String Label { get; set; }
 
+        /// <summary>
+        /// Translations of Label, keyed by culture name. Use GetLocalizedLabel to read them with
+        /// fallback.
+        /// </summary>
         [DataMember]
         public Dictionary<string, string> LabelLocalized { get; set; }
 
@@ -90,20 +96,69 @@
         public Topic AddYesNoFollowupTopic(string name, string id, string instructions, List<string> tags) => SurveyHelper.AddYesNoFollowupTopic(this, name, id, instructions, tags);
 
         /// <summary>
+        /// Stores the label for a culture name such as "fr" or "fr-CA", replacing any translation
+        /// already held for that culture.
+        /// </summary>
+        public void AddLocalizedLabel(string culture, string label)
+        {
+            // DataContractSerializer does not run the constructor, so this can still be null.
+            if (LabelLocalized == null)
+            {
+                LabelLocalized = new Dictionary<string, string>();
+            }
+
+            AddLocalizedString(culture, label, LabelLocalized);
+        }
+
+        /// <summary>
+        /// Returns the label for a culture name: its own translation, else that of the nearest
+        /// parent ("fr" for "fr-CA"), else Label. Empty translations count as missing.
+        /// </summary>
+        public string GetLocalizedLabel(string culture) => GetLocalizedString(culture, LabelLocalized, Label);
+
+        /// <summary>
         /// Sets the value for a culture whether or not that key exists. A new culture is added and
         /// an existing one is overwritten, so a repeated culture never throws as Dictionary.Add
-        /// alone would.
+        /// alone would. Culture names that differ only in case are the same culture, and the key
+        /// already stored is kept.
         /// </summary>
         private void AddLocalizedString(string culture, string val, Dictionary<string, string> localizedProp)
         {
-            if (!localizedProp.ContainsKey(culture))
+            string key = FindCultureKey(culture, localizedProp) ?? culture;
+            localizedProp[key] = val;
+        }
+
+        /// <summary>
+        /// Walks from the given culture name to its parents by cutting at the last hyphen, and
+        /// returns the first non-empty value found, or defaultValue when there is none.
+        /// </summary>
+        private static string GetLocalizedString(string culture, Dictionary<string, string> localizedProp, string defaultValue)
+        {
+            string name = localizedProp == null ? null : culture;
+            while (!string.IsNullOrEmpty(name))
             {
-                localizedProp.Add(culture, val);
+                string key = FindCultureKey(name, localizedProp);
+                if (key != null && !string.IsNullOrEmpty(localizedProp[key]))
+                {
+                    return localizedProp[key];
+                }
+
+                int separator = name.LastIndexOf('-');
+                name = separator > 0 ? name.Substring(0, separator) : null;
             }
-            else
-            {
-                localizedProp[culture] = val;
-            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the stored key for a culture name, or null. An exact match wins over one that
+        /// differs in case.
+        /// </summary>
+        private static string FindCultureKey(string culture, Dictionary<string, string> localizedProp)
+        {
+            return localizedProp.ContainsKey(culture)
+                ? culture
+                : localizedProp.Keys.FirstOrDefault(k => string.Equals(k, culture, StringComparison.OrdinalIgnoreCase));
         }
 
     }
